When several samples fall on the same pixel column, CalcLineData always puts the column's minimum ahead of its maximum, whatever order the samples came in. A column that simply falls from 4 to 1 therefore becomes 4, 1, 4, 1, while the same column rising becomes just 1, 4. The line retraces itself along every falling stretch and carries points that say nothing new. Each column should follow an order its samples really take. Rising columns and columns that return to their maximum should come out as today, and no column should need more points than now.

CalcLineData walks the samples, treats a stretch of equal x values as one column, and remembers three things about it: the first value, the minimum and the maximum. When x changes it writes the column out, and after the loop it does the same for the final column. The previous sample supplies the last value, so four numbers describe a column.

The trouble is that these four numbers say nothing about time. The code knows how low and how high the column went, but not which came first, so it settles on one fixed order: first, minimum, maximum, last. The first value is dropped when it equals the minimum, and the last is dropped when it equals the maximum. Both shortcuts fit a rising column only.

Take a column at x = 5 with samples 4, 2, 1. The first value 4 differs from the minimum 1, and the last value 1 differs from the maximum 4, so the present code picks the four-value branch and writes 4, 1, 4, 1. The line goes down, back up and down again over the same pixels. The mirror image, 1, 2, 4, hits both shortcuts and comes out as 1, 4. A steadily falling signal with dense samples therefore costs twice as many points per column as a rising one.

The fixed order can also be plainly untrue. Samples 2, 4, 1, 3 come out as 2, 1, 4, 3, although the signal went up before it went down. The vertical extent of the column is right either way, so with a solid opaque pen the picture is probably the same. With a dashed or translucent pen the retraced stretch may well look different, and in any case the extra points are work for whoever draws them.

What is missing is a single bit per column: whether the maximum lies entirely before the minimum. With that bit the column can be written as first, maximum, minimum, last when the signal only falls between its extremes, and as first, minimum, maximum, last otherwise. The shortcuts then generalise: drop the first value when it equals whichever extreme is written first, and drop the last when it equals whichever is written second.

The definition of that bit needs care. The obvious choice is to compare where each extreme is first reached, but that makes some columns longer. For 2, 4, 1, 4 the maximum is reached first, so that rule would give 2, 4, 1, 4, whereas the present code gives 2, 1, 4, which is shorter and is a genuine order of those samples too. I do not want an improvement for falling columns to cost a point elsewhere.

So I define it as: the maximum goes first only when no sample gets back to the maximum after the minimum is reached. A new minimum sets the flag, and a sample at or above the current maximum clears it. That is why the maximum test becomes greater-or-equal instead of strictly greater; storing an equal value in maxY changes nothing, but the flag has to notice the return. A sample below the minimum can never also be at or above the maximum, so the two tests can be joined with an else.

With that rule the present order survives wherever it is a true one. When the flag is clear, the branches are exactly today's. When it is set, the last sample cannot be the maximum, so today's code always writes the last value separately, and it always writes the first value too, because the minimum was reached by dropping below it. That means today always spends four points on such a column, and the new order spends two, three or four. No column grows.

In values, 4, 2, 1 becomes 4, 1. Samples 3, 4, 1 give 3, 1, 4, 1 now and 3, 4, 1 afterwards. Samples 4, 1, 2 give 4, 1, 4, 2 now and 4, 1, 2 afterwards. Samples 2, 4, 1, 3 keep four points but in the order 2, 4, 1, 3. On the other side, 4, 1, 4 stays 4, 1, 4, and 1, 4, 1 stays 1, 4, 1.

The flag does not need resetting when a new column starts. A column whose samples are all equal has minimum equal to maximum and is written as one point without consulting it. Any other column must either drop below its first value, which sets the flag, or rise above it, which clears the flag, so a leftover from the previous column is overwritten before it can matter. I still give it an initial false so that it is definitely assigned.

The decision tree exists twice at present, once inside the loop and once after it, with the tests arranged a little differently. Adding a second order to both copies would double the branches in each, and the two could easily drift apart. I would rather move the choice into one private method, AddColumn, which takes the column position, the four values and the flag, and have both places call it. It keeps using the existing AddPoint overloads, so the clamping described at the head of the file and the swap of coordinates for non-horizontal layouts keep applying to each point. The final flat column now passes the minimum instead of the last sample, which is the same number there.

I considered collecting every sample where the direction changes, which would describe the column exactly. That would give up the limit of four points per column, and that limit is the whole reason for collapsing samples. I also leave the comparisons on raw values, as they are now, so extremes that both lie beyond the clamp limit can still produce coinciding points. That is a separate question from the order.

Callers keep the same signatures. Curve feeds in its pixel lists, with the layout alignment choosing the horizontal flag, and then takes the points from GetLineData. It will see fewer or reordered points for falling columns, and nothing else differs. I think it only draws them, but it is worth checking that nothing there matches a point index back to a sample. The comments at the head of the file and on CalcLineData should state the order, since it now depends on the data.

Tests should pin the columns 4, 2, 1 and 3, 4, 1 and 4, 1, 2 and 2, 4, 1, 3 to the outputs above, and 1, 2, 4 and 2, 4, 1, 4 and a flat column to what they give today. Each should run once as the final column and once followed by a different x, so that both call sites are exercised. A falling column followed directly by a rising one and by a flat one covers the leftover flag, and one case with horizontal false confirms that the order survives the swap. A broader check could generate short columns and assert that the output is a subsequence of the samples and never exceeds four points.

@@ -1,6 +1,7 @@
 /*
  * Reduces a series of (x, y) samples to a compact list of drawing points. Consecutive samples that
- * share an x collapse into one column, which emits at most its first, min, max and last values,
+ * share an x collapse into one column, which emits at most its first, min, max and last values in
+ * an order the samples really take (max before min if the max does not come back after the min),
  * and every coordinate is clamped to ±16384. CalcLineData fills the shared point list and records
  * the horizontal and xContainsValues flags, which the AddPoint overloads and GetLineData read
  * afterwards. GetLineData must follow CalcLineData because it appends baseline points to that same
@@ -97,8 +98,42 @@
         }
 
         /// <summary>
+        /// Emits one column as first, extreme, opposite extreme, last. The first value is dropped
+        /// when it equals the leading extreme, the last value when it equals the trailing one.
+        /// Examples: 1,2,4 gives 1,4; 4,2,1 gives 4,1; 2,4,1,3 gives 2,4,1,3.
+        /// </summary>
+        private void AddColumn(int x, int firstY, int minY, int maxY, int lastY, bool maxLeads)
+        {
+            // min==max (flat line)
+            if (minY == maxY)
+            {
+                AddPoint(x, minY);
+                return;
+            }
+
+            int leadY = maxLeads ? maxY : minY;
+            int trailY = maxLeads ? minY : maxY;
+
+            if (firstY != leadY)
+            {
+                if (lastY != trailY)
+                    AddPoint(x, firstY, leadY, trailY, lastY);
+                else
+                    AddPoint(x, firstY, leadY, trailY);
+            }
+            else
+            {
+                if (lastY != trailY)
+                    AddPoint(x, leadY, trailY, lastY);
+                else
+                    AddPoint(x, leadY, trailY);
+            }
+        }
+
+        /// <summary>
         /// Requires x to have at least as many entries as y; only the first y.Count entries of x
-        /// are read. An empty y leaves the list empty.
+        /// are read. An empty y leaves the list empty. Within a column the min precedes the max,
+        /// unless no sample returns to the max once the min is reached.
         /// </summary>
         public void CalcLineData(FastList<int> x, FastList<int> y, bool horizontal, bool xContainsValues)
         {
@@ -115,6 +150,10 @@
                 int firstY = y[0];
                 int minY = y[0];
                 int maxY = y[0];
+                // True while no sample has returned to the max since the min was reached. It needs
+                // no reset per run: a run that is not flat always sets it, and a flat run ignores
+                // it.
+                bool maxLeads = false;
 
                 // Tracks the first, min and max of the current run of equal x values and flushes
                 // the run when x changes. Example: x = [5,5,5,6] and y = [3,1,4,2] flush (5:
@@ -123,30 +162,7 @@
                 {
                     if (x[i] != x[i - 1])
                     {
-                        // The emission order is always first, min, max, last, dropping first when
-                        // it equals min and last when it equals max.
-                        if (minY != maxY)  //min != max --> min-max line
-                        {
-                            if (firstY != minY)  //first != min
-                            {
-                                if (y[i - 1] != maxY)  //last != max
-                                    AddPoint(x[i - 1], firstY, minY, maxY, y[i - 1]);
-                                else
-                                    AddPoint(x[i - 1], firstY, minY, maxY);
-                            }
-                            else //first == min
-                            {
-                                if (y[i - 1] != maxY)  //last != max
-                                    AddPoint(x[i - 1], minY, maxY, y[i - 1]);
-                                else
-                                    AddPoint(x[i - 1], minY, maxY);
-                            }
-                        }
-                        else
-                        {
-                            // min==max (flat line)
-                            AddPoint(x[i - 1], minY);
-                        }
+                        AddColumn(x[i - 1], firstY, minY, maxY, y[i - 1], maxLeads);
 
                         // Starts the next run from the sample that triggered the flush.
                         maxY = minY = firstY = y[i];
@@ -154,29 +170,21 @@
                     else
                     {
                         if (y[i] < minY)
+                        {
                             minY = y[i];
-                        if (y[i] > maxY)
+                            maxLeads = true;
+                        }
+                        else if (y[i] >= maxY)  //equal counts too: the max came back after the min
+                        {
                             maxY = y[i];
+                            maxLeads = false;
+                        }
                     }
                 }
                 // The final run never meets an x change, so it is flushed here with the same
                 // rules.
                 int lastIndex = y.Count - 1;
-                // A run whose min equals max holds a single distinct value, so y[lastIndex] stands
-                // for the whole run.
-                if (minY == maxY)
-                    AddPoint(x[lastIndex], y[lastIndex]);
-                else if (firstY != minY)
-                {
-                    if (y[lastIndex] != maxY)
-                        AddPoint(x[lastIndex], firstY, minY, maxY, y[lastIndex]);
-                    else
-                        AddPoint(x[lastIndex], firstY, minY, maxY);
-                }
-                else if (y[lastIndex] != maxY)
-                    AddPoint(x[lastIndex], minY, maxY, y[lastIndex]);
-                else
-                    AddPoint(x[lastIndex], minY, maxY);
+                AddColumn(x[lastIndex], firstY, minY, maxY, y[lastIndex], maxLeads);
             }
         }
 
